The header promises that the first launch takes the device's language, but that language is saved straight away as if the player had picked it. From then on a change of the device language is never followed, and a player who once chose a language has no way back to "use my device's language".

Until the player picks a language, each launch should use the device's current language. Players also need a way to return to following the device. A language the player picks explicitly must still be remembered across launches exactly as today.

Today Awake calls ChangeLocale with the result of PlayerPrefs.GetString("CurrentLocale", GettingCurrentLocale._GetLocale()). The device's locale is only the default argument, so it matters only while nothing is saved. ChangeLocale, however, always ends by writing the resolved code back under "CurrentLocale". So on the very first launch the device's language is written to PlayerPrefs, and every later launch finds a saved value and never asks the device again. The saved value cannot tell a language the player chose apart from one that was merely inherited from the device.

Take a first launch on a device set to Hindi, where the device locale is probably returned as something like "hi". Today ChangeLocale("hi") resolves to the HI entry and stores "HI". If the owner later switches the device to German, the next launch reads "HI" and stays in Hindi. Under the new behaviour the first launch still shows Hindi but stores nothing. The next launch, with the device on German, resolves the device locale to DE and shows German. If the player then calls ChangeLocale("fr"), "FR" is stored and wins at every later launch, the same as today.

The cause is that applying a language and remembering it happen in one step. I split them. ChangeLocale keeps its signature and its behaviour: it applies the language and saves the resolved code. The work moves into a private ApplyLocale that takes a flag saying whether to remember the result. Font loading, the choice of XML document with the English fallback, and the event all stay in one body, so they cannot drift apart between the two paths.

Awake then branches on PlayerPrefs.HasKey. When a code is saved, it applies that code and saves it again. That matches today, where an unknown saved code such as "XX" resolves to English and is rewritten as "EN". When nothing is saved, Awake applies the device locale without saving. In Awake, the device's locale is now read only in that branch. Today it is evaluated on every launch as the default argument, which is harmless but pointless.

To let players go back, I add a public FollowDeviceLocale method. It deletes the saved key and applies the device locale without remembering it. Players reach it through whatever settings screen offers "device language", so it has to be named, and the task can leave that wiring to the UI. I also add a read-only FollowsDeviceLocale property so such a screen can tell which option to mark. It is defined purely as the absence of the key, so it cannot disagree with what Awake will do on the next launch.

I considered a separate boolean preference meaning "follow device" next to the saved code. That would add a second stored setting that must stay consistent with the first, and it would change what existing installs rely on. Using the presence of the existing key as the signal changes nothing for saved data. Players who already have a code stored keep exactly that language. They just start out in the "picked" state, which is a fair reading of a value that was written before this distinction existed. The key string now appears in several places, so I move it into one constant, CurrentLocaleKey, with the same value "CurrentLocale". The stored setting does not change.

Some edge cases need care. A device locale that matches nothing in lstLocale resolves to English, as before. While the device is being followed, that English is not stored, so a later device language the game does support will still be picked up. FollowDeviceLocale raises OnLocaleChangedEvent even when the device language equals the current one. That matches ChangeLocale, which also fires unconditionally, and subscribers such as the uGUI text components simply refresh. The event is checked for null before it is raised, so calling this method before anything subscribes is harmless. Required fonts are still cached on the Locale entry, so switching back and forth does not reload them.

Callers of ChangeLocale notice nothing. It still uppercases the argument, still falls back to English, and still saves the resolved code. Readers of xDocLocale and currentLocale get the same values as before, since ApplyLocale sets them in the same order. GetTextFromID and GetIDFromText are untouched. What does change, visibly, is that after the first launch "CurrentLocale" is absent from PlayerPrefs until the player picks a language. Any code elsewhere that reads that key directly would probably see the fallback now. I believe nothing else reads it, but that still has to be checked.

Comments have to follow the behaviour. The file header currently says the chosen language is remembered and that the first launch takes the device's. It becomes: a picked language is remembered, and until one is picked every launch takes the device's. The comment in Awake changes to explain why the device branch does not save. The comment in ChangeLocale about saving the resolved code stays true inside ApplyLocale, and I extend it to note that a followed device locale is not saved.

Tests should pin down four things. First, with PlayerPrefs cleared, Awake leaves the key absent and FollowsDeviceLocale true, while currentLocale matches the device's code. Second, ChangeLocale("hi") stores "HI" and makes FollowsDeviceLocale false. Third, FollowDeviceLocale removes the key, raises the event once, and leaves currentLocale at the device's language. Fourth, a saved unknown code such as "XX" still yields English and is stored back as "EN", as it is today.

I do not call PlayerPrefs.Save, because the file never did and Unity writes preferences on a normal quit. Adding it would be an unrelated change in persistence timing.

@@ -1,9 +1,10 @@
 /*
  * Holds the current language and its texts. Texts are read from Resources/Locale/<code>.xml as
  * <string name="ID">text</string> elements; a language whose file the project does not ship keeps
- * the English texts. The chosen language is remembered in PlayerPrefs (CurrentLocale) and comes back
- * at the next launch; the first launch takes the device's. Every change is announced through
- * OnLocaleChangedEvent.
+ * the English texts. A language picked through ChangeLocale is remembered in PlayerPrefs
+ * (CurrentLocale) and comes back at the next launch. Until one is picked, or after
+ * FollowDeviceLocale, nothing is saved and every launch takes the device's language. Every change
+ * is announced through OnLocaleChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// GetIDFromText.
     /// </summary>
     XDocument xDocEnglish;
+
+    /// <summary>
+    /// PlayerPrefs key of the language the player picked. It is absent while the device's
+    /// language is followed.
+    /// </summary>
+    const string CurrentLocaleKey = "CurrentLocale";
+
+    /// <summary>
+    /// True while no language is saved, so each launch takes the device's language.
+    /// </summary>
+    public bool FollowsDeviceLocale
+    {
+        get { return !PlayerPrefs.HasKey(CurrentLocaleKey); }
+    }
 
     /// <summary>
     /// The first entry, English, is taken for any unknown code. Each code also names the text file
@@ -59,11 +74,34 @@
     {
         // English is parsed before ChangeLocale runs, because ChangeLocale falls back to it.
         xDocEnglish = XMLParser.ParseXML("Locale/EN");
-        // A saved code wins. The device's locale is used only when nothing is saved yet.
-        ChangeLocale(PlayerPrefs.GetString("CurrentLocale", GettingCurrentLocale._GetLocale()));
+        // A saved code wins. Without one the device's locale is applied but not saved, so a later
+        // change of the device language is still followed at the next launch.
+        if (PlayerPrefs.HasKey(CurrentLocaleKey))
+        {
+            ApplyLocale(PlayerPrefs.GetString(CurrentLocaleKey), true);
+        }
+        else
+        {
+            ApplyLocale(GettingCurrentLocale._GetLocale(), false);
+        }
     }
 
     public void ChangeLocale(string localeCode)
+    {
+        ApplyLocale(localeCode, true);
+    }
+
+    /// <summary>
+    /// Stops remembering a picked language and switches to the device's. From then on every
+    /// launch takes the device's language again, until ChangeLocale is called.
+    /// </summary>
+    public void FollowDeviceLocale()
+    {
+        PlayerPrefs.DeleteKey(CurrentLocaleKey);
+        ApplyLocale(GettingCurrentLocale._GetLocale(), false);
+    }
+
+    void ApplyLocale(string localeCode, bool remember)
     {
         // Only the argument is uppercased, so "hi" matches HI. An unmatched code such as "XX"
         // resolves to English, and English is then saved.
@@ -75,7 +113,11 @@
         }
         currentLocale = locale;
         // The resolved code is saved rather than the argument, so an unknown code is stored as EN.
-        PlayerPrefs.SetString("CurrentLocale", locale.languageLocale);
+        // A device locale that is only being followed is not saved.
+        if (remember)
+        {
+            PlayerPrefs.SetString(CurrentLocaleKey, locale.languageLocale);
+        }
         xDocLocale = XMLParser.ParseXML("Locale/" + locale.languageLocale) ?? xDocEnglish;
         if (OnLocaleChangedEvent != null)
         {
